The four labels that draw the drag-selection rectangle are listed out by hand, line by line, in both the press and release handlers. That makes it easy for the two handlers to drift apart when an edge label is added or renamed. The set should be defined once and shared.

KBSetting_MouseDown handles the four edge labels lblKeyName, lblKeyExtra, lblKeyDetail and lblKeyKind in two blocks of four statements. One block moves each label to lengPt and the other makes it visible. KBSetting_MouseUp has a block of four Visible = false statements and a block of eight statements that set Width and Height to 1. These are the same four labels, spelled out twenty times, and nothing ties the two handlers to one list. If a label is added or renamed, one handler could be updated and the other missed. Then an edge would stay visible after release, or stay stretched into the next drag.

I want one private method that returns the four labels as Control instances, in the order left, top, right, bottom. Both handlers will loop over it. I keep this to the show and hide and reset paths. KBSetting_MouseMove treats each label by its role: the side labels get a height, the top and bottom labels get a width, and each has its own location. Forcing that handler into the loop would need per-index branching and would read worse than the named assignments it has now. Control is enough as the element type because only Location, Visible, Width and Height are touched. System.Windows.Forms is already imported.

The order inside each handler changes slightly. Each label is now positioned and shown before the next one is handled, where before all four were positioned and then all four shown. The end state is the same. A label still never becomes visible before it has been moved to the press point. On release, hiding and resizing are likewise interleaved per label. The comment about the 1-pixel size that MouseMove leaves untouched stays above the loop, because it is still true.

For a press at (100, 50) in custom mode, the current code and the new loop both leave all four labels at (100, 50) and visible. On release, both leave all four hidden with Width 1 and Height 1. A test should check exactly these states after press and after release.

@@ -302,16 +302,21 @@
                 ledPt = new Point(e.X, e.Y);
                 previewSelfMode = true;
 
-                this.lblKeyName.Location = lengPt;
-                this.lblKeyExtra.Location = lengPt;
-                this.lblKeyDetail.Location = lengPt;
-                this.lblKeyKind.Location = lengPt;
-                
-                this.lblKeyName.Visible = true;
-                this.lblKeyExtra.Visible = true;
-                this.lblKeyDetail.Visible = true;
-                this.lblKeyKind.Visible = true;
-            }
+                foreach (Control edge in GetSelectionEdges())
+                {
+                    edge.Location = lengPt;
+                    edge.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The four labels that draw the rubber-band rectangle: left, top, right and bottom edge.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Control[] GetSelectionEdges()
+        {
+            return new Control[] { this.lblKeyName, this.lblKeyExtra, this.lblKeyDetail, this.lblKeyKind };
         }
 
         /// <summary>
@@ -326,21 +331,15 @@
                 ledPt = new Point(e.X, e.Y);
                 previewSelfMode = false; this.pnlKeyboard.Invalidate();
                 
-                this.lblKeyName.Visible = false;
-                this.lblKeyExtra.Visible = false;
-                this.lblKeyDetail.Visible = false;
-                this.lblKeyKind.Visible = false;
                 // MouseMove sets only one dimension of each edge label (height for the sides,
                 // width for top and bottom), so the other dimension stays at this 1-pixel size
                 // during the next drag.
-                this.lblKeyName.Width = 1;
-                this.lblKeyName.Height = 1;
-                this.lblKeyExtra.Width = 1;
-                this.lblKeyExtra.Height = 1;
-                this.lblKeyDetail.Width = 1;
-                this.lblKeyDetail.Height = 1;
-                this.lblKeyKind.Width = 1;
-                this.lblKeyKind.Height = 1;
+                foreach (Control edge in GetSelectionEdges())
+                {
+                    edge.Visible = false;
+                    edge.Width = 1;
+                    edge.Height = 1;
+                }
 
                 // Converts strR from panel to keyboardView coordinates and clips it at the view's
                 // left and top edges. For example, with the view at X 20 and strR at X 5 with
